The matching page's flow is harder to follow than it needs to be. The animated dots go through a switch that spells out each string, the exhibition check has an empty branch, a refused cancel and a failed one repeat the same return to matching, and the cancel button's conditions are buried in nested ifs. Please simplify these parts so that each rule is stated once and reads directly. This is a readability cleanup only: label texts, timing, the single battle request and the conditions for cancelling must all stay exactly as they are.

The page works as a polled state machine, and the trouble is in how its small steps are written, not in what they do. Four of them take more branching than their rule needs: the dot animation, the exhibition wait, the return to matching after an unsuccessful cancel, and the cancel button. Someone changing one of these rules has to read through structure that carries no information, and in the cancel case has to change two places together.

The dot animation is the plainest example. m_LastMatchingTextNum is computed as (m_LastMatchingTextNum % 3) + 1, so it cycles through 1, 2 and 3, and the switch then maps each number to a string of that many dots. The number already is the dot count. Building the string with new string('.', m_LastMatchingTextNum) says so directly and needs neither the local variable nor its string.Empty start value, which no tick can leave in place anyway.

Taking values through it: if the previous number is 3, the new one is 1, and both the switch and the constructor give "."; if the previous number is 1, the new one is 2 and both give "..". With a label format such as "匹配中{0}", which is what the program assigns to m_Matching, the second case reads "匹配中.." either way. The constructor would throw on a negative count, but the modulo step yields at least 1 from the non-negative values this counter cycles through, so that cannot arise here.

The exhibition check puts its waiting case first, as an empty block, and hides the real work in an else-if. I prefer a single condition stating when the request goes out: it has not been sent yet, and unscaled time has reached the start plus m_ExhibitionLast. The negation of the present less-than is greater-or-equal, and that is the detail to get right. With a start of 10 and a length of 3, a time of 12.9 does nothing in both forms, and a time of exactly 13 sends in both. A strict greater-than would push that last case to a later update.

The order inside that block stays as it is: OnBattleStart runs first and m_IsEnterBattleSent is set afterwards. I could set the flag before the call, but that would differ if OnBattleStart threw, and a readability cleanup is no place to decide that. Testing the flag first in the condition only skips a time comparison once the request has gone out, which has no effect anyone could observe.

A cancel that is refused and a cancel whose operation fails both set m_PageState to State.Matching and write m_Matching to the label. The comment explaining this sits on only one of the two copies, though it covers both. I want a single ResumeMatching method that holds the two assignments and the explanation, called from both branches. Folding the two outcomes into one combined condition is the other option, but it would mean rearranging the successful cancel path as well, which probably has its own cleanup steps and gains nothing from being moved.

It is tempting to reuse the code that starts matching in the first place, since it ends in the same state. It would not be equivalent, because it stamps m_LastMatchingTextTime with the current time and so would delay the next dot tick. Today the resumed label is m_Matching unformatted, so for the format above it briefly reads "匹配中{0}" with the placeholder showing, until the next tick replaces it. That is not pretty, but changing it would alter a visible text, so I keep it and let the comment in ResumeMatching say so.

OnCancelClicked nests three conditions. The first two are simply reasons not to proceed: the page is not in State.Matching, or the match operation is already done. Joined in one early return, they leave the creation of the cancel operation at the top level, with CanExecute as the only remaining test. The state test has to come first, because MatchOp is probably null once a cancel has succeeded and the short circuit then keeps IsDone from being called on it, just as the nesting does now.

Another detail in that method is worth keeping: CancelOp is assigned before CanExecute is asked, so a click that cannot execute still replaces the field while the state stays at Matching. The new shape does the same. For example, a click while matching with the request still running and CanExecute returning true moves to State.Canceling and shows m_Canceling; the same click after the request is done returns without creating anything.

A test should pin the dot sequence of one, two and three and back to one, no battle request just before the deadline, exactly one from the deadline on, the same state and label after a refused and a failed cancel, and a cancel click being ignored outside matching or once the match is done. No signature or public field changes, so the arena code that assigns Arena and pushes this page, and the scene setup that fills in the texts, need no adjustment.

@@ -108,6 +108,14 @@
         m_LastMatchingTextTime = Time.time;
     }
 
+    private void ResumeMatching()
+    {
+        // A refused or failed cancel resumes matching. The label shows m_Matching unformatted
+        // until the next dot tick.
+        m_PageState = State.Matching;
+        m_StateLabel.text = m_Matching;
+    }
+
     private void UpdateMatchingText()
     {
         if (Time.time - m_LastMatchingTextTime > 0.5f)
@@ -116,20 +124,7 @@
             // Cycles 1, 2, 3: (3 % 3) + 1 = 1, (1 % 3) + 1 = 2, (2 % 3) + 1 = 3. Each step comes
             // more than 0.5 s after the last.
             m_LastMatchingTextNum = (m_LastMatchingTextNum % 3) + 1;
-            string appendStr = string.Empty;
-            switch (m_LastMatchingTextNum)
-            {
-                case 1:
-                appendStr = ".";
-                break;
-                case 2:
-                appendStr = "..";
-                break;
-                case 3:
-                appendStr = "...";
-                break;
-            }
-            m_StateLabel.text = string.Format(m_Matching, appendStr);
+            m_StateLabel.text = string.Format(m_Matching, new string('.', m_LastMatchingTextNum));
         }
     }
 
@@ -183,11 +178,7 @@
     {
         // With the exhibition starting at 10 s and m_ExhibitionLast at 3, nothing happens until
         // unscaled time passes 13 s.
-        if (Time.unscaledTime < m_ExhibitionStartTime + m_ExhibitionLast)
-        {
-
-        }
-        else if (!m_IsEnterBattleSent)
+        if (!m_IsEnterBattleSent && Time.unscaledTime >= m_ExhibitionStartTime + m_ExhibitionLast)
         {
             OnBattleStart();
             m_IsEnterBattleSent = true;
@@ -213,16 +204,12 @@
             }
             else
             {
-                m_PageState = State.Matching;
-                // A refused or failed cancel resumes matching. The label shows m_Matching
-                // unformatted until the next dot tick.
-                m_StateLabel.text = m_Matching;
+                ResumeMatching();
             }
         }
         else
         {
-            m_PageState = State.Matching;
-            m_StateLabel.text = m_Matching;
+            ResumeMatching();
         }
     }
 
@@ -303,20 +290,18 @@
 
     public void OnCancelClicked()
     {
-        if (m_PageState == State.Matching)
-        {
-            // Cancelling is only tried while the match request is still running and the cancel
-            // operation reports it can execute.
-            if (!MatchOp.IsDone())
-            {
-                CancelOp = new PvpData.MatchCancel(Arena);
-                if (CancelOp.CanExecute())
-                {
-                    CancelOp.Execute();
-                    m_PageState = State.Canceling;
-                    m_StateLabel.text = m_Canceling;
-                }
-            }
+        // Cancelling is only tried while the match request is still running and the cancel
+        // operation reports it can execute.
+        if (m_PageState != State.Matching || MatchOp.IsDone())
+        {
+            return;
+        }
+        CancelOp = new PvpData.MatchCancel(Arena);
+        if (CancelOp.CanExecute())
+        {
+            CancelOp.Execute();
+            m_PageState = State.Canceling;
+            m_StateLabel.text = m_Canceling;
         }
     }
 
